Make literal conversion in the OCL parser backend strict and consistent. A time literal such as #25:75 is accepted today and quietly becomes more than a day, and seconds that cannot be read count as zero. A date or date-time literal with something other than digits in a numeric position fails with a raw framework exception instead of the parser's own error.

Any time outside 00:00:00 to 23:59:59, #24:00 included, and any unreadable date or time part should raise the usual "Conversion failed in OCL parser" error with its position. Valid literals must keep their values, and existing error texts must not change.

I start from what the literal makers promise. Each takes the lexeme, turns it into a .NET value and, when that is impossible, throws an EBoldOCLAbort whose text holds the offset, the literal and the target type. That is the error someone writing an expression can act on. The trouble is that the promise holds only for some of the ways a literal can be wrong, and the gaps differ between dates, date-times and times.

The clearest gap is in MakeLiteralTime. It builds new TimeSpan(Hour, Min, Sec) inside a try and catches ArgumentOutOfRangeException, which looks like a range check. It is not one. That constructor adds the parts up and complains only when the total does not fit in a TimeSpan, which two-digit parts can never cause. So the catch never fires, and an impossible time of day passes straight through.

Take #25:75 as an example. The present lines read Hour as 25 and Min as 75, leave Sec at 0 and store a TimeSpan of one day, two hours and fifteen minutes. Nothing tells the author about the slip, and a comparison against that value simply gives a surprising answer. With the change, the hour fails the check against 23 and the author gets the conversion error naming "#25:75" and System.TimeSpan at the given offset.

The second gap is the seconds. Both the time and the date-time maker pass them through EcoSupport.StrToIntDef with a default of 0. Going by its name and arguments, that helper probably returns the default when the text is no number, so #12:30:x5 would come out as half past twelve exactly. Hours and minutes get no such leniency, and I see no reason for seconds to have it. A literal that cannot be read should say so.

The third gap is the position of the int.Parse calls. In all three makers they stand before the try, so a FormatException from them is never translated. For #2004-0x-02 the month text is "0x", int.Parse throws, and the caller sees a framework exception with no offset and no literal in it. The same goes for a lexeme that is too short, where taking the substring fails. The lexer probably filters most such input, but the backend should not depend on that for the quality of its errors.

I could patch each method where it stands: move the parsing into the try, widen the catches and add a range check to the time maker. That would leave the date layout written out twice, the time layout written out twice at different offsets, and one long format string repeated in every catch. The repetition makes it easy for the methods to differ, so I prefer to rewrite the conversion as a few private helpers that the makers share.

The base is ConversionFailed, which builds the error from the literal text, the type name and the offset, using the same format string as now. I declare it as returning Exception, because all the present code shows about the result of CreateFmt is that it can be thrown. Callers still receive whatever object CreateFmt creates, so a handler that catches EBoldOCLAbort sees no difference.

ReadDigits then reads a fixed-width group of digits and raises that error if the text is too short or holds anything but 0 to 9. I write the loop by hand instead of calling int.TryParse. The present Copy method has a COMPACTFRAMEWORK branch, so this code is meant to build for a smaller framework too, and I do not want to rely on an overload that may be absent there. The loop is also stricter than int.Parse, which accepts a leading sign or blanks; a month written as "+1" has no place in a date literal. Copy loses its only purpose and goes away.

On top of that, ReadDate takes the year at index 1, the month at 6 and the day at 9, as both makers do now, and leaves the calendar check to the DateTime constructor. ReadTimeOfDay takes the index at which the time starts: 1 for a plain time, 12 inside a date-time. Minutes sit three characters further on and seconds six. The type name is a parameter as well, so that a bad hour in a date-time is still reported against System.DateTime.

The existing length tests fit one rule. Seconds are read when a time literal is 9 characters long or a date-time literal is 20, and both are the start index plus 8. I keep that condition as it is. For any other length the seconds stay at zero, as they do today; whether the lexer ever lets a different length through is worth checking separately, and I would rather not guess at a new rule here.

For date-times the accepted range does not move. The present constructor call already rejects hour 24 or minute 60 with an ArgumentException that is translated, and the explicit check now yields the same text. #2004-02-30 10:15 fails before and after with the same message, because February has no thirtieth day. #2004-02-28 10:15:30 gives the same value either way: midnight of that date plus ten hours, fifteen minutes and thirty seconds. The sum cannot overflow, since the time part always stays below one day.

The one decision that callers may notice on purpose is #24:00 and everything above it. Today a time literal of #36:00 works as a duration of a day and a half, if anyone has discovered that. I still treat it as an error, because the literal is written as a time of day and the date-time form already refuses those hours. The comment on MakeLiteralTime should state the range so that nobody has to find it by experiment.

The float and integer makers already translate their failures, so they only move over to the shared error. Each has three catches with the same body, and the one for ArgumentNullException is dead: the text comes from new String on a character array, which never yields null. The format and overflow catches stay. In the float maker the text must be kept before the decimal separator is replaced, since the message quotes the literal as it was written, so I hold it in its own variable outside the try. The parsing calls themselves stay as they are.

Nothing changes for the code that sets the parser up; it builds the backend with new OclParserCoreBackend(m_Help.Model), and the public signatures of the makers keep their form. Tests should pin down #00:00 and #23:59:59 as accepted, #24:00, #12:60 and #12:30:60 as rejected with the System.TimeSpan text, and a non-digit in each part of a date and a date-time as an EBoldOCLAbort. One valid and one overflowing integer, plus a float under a culture with a decimal comma, would guard the two numeric makers.

@@ -68,14 +68,74 @@
 			return result;
 		}
 		
-		private string Copy(char[] chars, int index, int length)
-		{
-#if COMPACTFRAMEWORK
-			string temp = new String(chars);
-			return temp.Substring(index, length);
-#else
-			return new string(chars, index, length);
-#endif
+		/// <summary>
+		/// Builds the error for a literal whose text is not a value of the wanted type.
+		/// </summary>
+		private Exception ConversionFailed(string text, string typeName, int Offs)
+		{
+			return EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, text, typeName);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width group of digits from a date or time literal.
+		/// Anything but the digits 0-9 is a conversion error.
+		/// </summary>
+		private int ReadDigits(string text, int index, int length, string typeName, int Offs)
+		{
+			if (text.Length < index + length)
+			{
+				throw ConversionFailed(text, typeName, Offs);
+			}
+			int result = 0;
+			for (int i = index; i < index + length; i++)
+			{
+				char c = text[i];
+				if ((c < '0') || (c > '9'))
+				{
+					throw ConversionFailed(text, typeName, Offs);
+				}
+				result = result * 10 + (c - '0');
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the date part (#yyyy-mm-dd) of a date or datetime literal.
+		/// </summary>
+		private DateTime ReadDate(string text, int Offs)
+		{
+			int year = ReadDigits(text, 1, 4, "System.DateTime", Offs);
+			int month = ReadDigits(text, 6, 2, "System.DateTime", Offs);
+			int day = ReadDigits(text, 9, 2, "System.DateTime", Offs);
+			try
+			{
+				return new DateTime(year, month, day);
+			}
+			catch (ArgumentException)
+			{
+				throw ConversionFailed(text, "System.DateTime", Offs);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time of day (hh:mm or hh:mm:ss) that starts at the given index.
+		/// The TimeSpan constructor accepts any hour, minute and second,
+		/// so the range has to be checked here.
+		/// </summary>
+		private TimeSpan ReadTimeOfDay(string text, int index, string typeName, int Offs)
+		{
+			int hour = ReadDigits(text, index, 2, typeName, Offs);
+			int min = ReadDigits(text, index + 3, 2, typeName, Offs);
+			int sec = 0;
+			if (text.Length == index + 8)
+			{
+				sec = ReadDigits(text, index + 6, 2, typeName, Offs);
+			}
+			if ((hour > 23) || (min > 59) || (sec > 59))
+			{
+				throw ConversionFailed(text, typeName, Offs);
+			}
+			return new TimeSpan(hour, min, sec);
 		}
 
 		/// <summary>
@@ -296,60 +356,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A date literal, #yyyy-mm-dd
+		/// </summary>
 		public OclStackElement MakeLiteralDate(OclStackElement Date, int Offs)
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclDateLiteral dt = new TBoldOclDateLiteral();
 
-			int year = int.Parse(Copy(Date.lexeme().lexeme(), 1, 4), CultureInfo.InvariantCulture);
-			int month = int.Parse(Copy(Date.lexeme().lexeme(), 6, 2), CultureInfo.InvariantCulture);
-			int day = int.Parse(Copy(Date.lexeme().lexeme(), 9, 2), CultureInfo.InvariantCulture);
-			try
-			{
-				dt.DateValue = new DateTime(year, month, day);
-			}
-			catch (ArgumentException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(Date.lexeme().lexeme()), "System.DateTime");
-			}
+			dt.DateValue = ReadDate(new string(Date.lexeme().lexeme()), Offs);
 			dt.Position = Offs;
 			result.Node = dt;
 
 			return result;
 		}
 
+		/// <summary>
+		/// A date literal followed by a time of day, with or without seconds
+		/// </summary>
 		public OclStackElement MakeLiteralDateTime(OclStackElement DateTime, int Offs)
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclDateLiteral dt = new TBoldOclDateLiteral();
-			int timeEnd;
-			timeEnd = 19;
 
 			string dateTimeString = new string(DateTime.lexeme().lexeme());
-
-			int year = int.Parse(
-				dateTimeString.Substring(1, 4),
-				CultureInfo.InvariantCulture);
-			int month = int.Parse(dateTimeString.Substring(6, 2),
-				CultureInfo.InvariantCulture);
-			int day = int.Parse(dateTimeString.Substring(9, 2),
-				CultureInfo.InvariantCulture);
-
-			int hour = int.Parse(dateTimeString.Substring(12, 2),
-				CultureInfo.InvariantCulture);
-			int min = int.Parse(dateTimeString.Substring(15, 2),
-				CultureInfo.InvariantCulture);
-			int sec = 0;
-			if (dateTimeString.Length == timeEnd + 1)
-				sec = EcoSupport.StrToIntDef(dateTimeString.Substring(18, 2), 0);
-			try
-			{
-				dt.DateValue = new System.DateTime(year, month, day, hour, min, sec);
-			}
-			catch (ArgumentException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(DateTime.lexeme().lexeme()), "System.DateTime");
-			}
+			dt.DateValue = ReadDate(dateTimeString, Offs)
+				+ ReadTimeOfDay(dateTimeString, 12, "System.DateTime", Offs);
 			dt.Position = Offs;
 			result.Node = dt;
 
@@ -362,9 +394,10 @@
 			DecSep = EcoSupport.CurrentCultureInfo.NumberFormat.CurrencyDecimalSeparator;
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclNumericLiteral NumLiteral = new TBoldOclNumericLiteral();
+			string floatString = new string(__Float.lexeme().lexeme());
 			try
 			{
-				String lexeme = new String(__Float.lexeme().lexeme());
+				String lexeme = floatString;
 				if (DecSep != ".")
 					lexeme = lexeme.Replace(".", DecSep);
 				NumLiteral.FloatValue = Double.Parse(
@@ -374,15 +407,11 @@
 			}
 			catch (FormatException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Float.lexeme().lexeme()), "System.Double");
-			}
-			catch (ArgumentNullException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Float.lexeme().lexeme()), "System.Double");
+				throw ConversionFailed(floatString, "System.Double", Offs);
 			}
 			catch (OverflowException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Float.lexeme().lexeme()), "System.Double");
+				throw ConversionFailed(floatString, "System.Double", Offs);
 			}
 			NumLiteral.Position = Offs;
 			result.Node = NumLiteral;
@@ -395,22 +424,19 @@
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclIntLiteral IntLiteral = new TBoldOclIntLiteral();
+			string intString = new string(__Int.lexeme().lexeme());
 
 			try
 			{
-				IntLiteral.IntValue = int.Parse(new String(__Int.lexeme().lexeme()), System.Globalization.CultureInfo.InvariantCulture);
+				IntLiteral.IntValue = int.Parse(intString, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Int.lexeme().lexeme()), "System.Int32");
-			}
-			catch (ArgumentNullException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Int.lexeme().lexeme()), "System.Int32");
+				throw ConversionFailed(intString, "System.Int32", Offs);
 			}
 			catch (OverflowException)
 			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(__Int.lexeme().lexeme()), "System.Int32");
+				throw ConversionFailed(intString, "System.Int32", Offs);
 			}
 			IntLiteral.Position = Offs;
 			result.Node = IntLiteral;
@@ -483,27 +509,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A time of day literal, #hh:mm or #hh:mm:ss, from 00:00:00 to 23:59:59
+		/// </summary>
 		public OclStackElement MakeLiteralTime(OclStackElement Time, int Offs)
 		{
 			OclStackElement result = new OclStackElement(Offs);
 			TBoldOclTimeLiteral tl = new TBoldOclTimeLiteral();
 
-			String TimeStr = new String(Time.lexeme().lexeme());
-			int Hour = int.Parse(
-				TimeStr.Substring(1, 2), CultureInfo.InvariantCulture);
-			int Min = int.Parse(
-				TimeStr.Substring(4, 2), CultureInfo.InvariantCulture);
-			int Sec = 0;
-			if (TimeStr.Length == 9)
-				Sec = EcoSupport.StrToIntDef(TimeStr.Substring(7, 2), 0);
-			try
-			{
-				tl.TimeValue = new TimeSpan(Hour, Min, Sec);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				throw EBoldOCLAbort.CreateFmt("{0}:Conversion failed in OCL parser (tried to convert \"{1}\" to {2})", Offs, new String(Time.lexeme().lexeme()), "System.TimeSpan");
-			}
+			string timeString = new string(Time.lexeme().lexeme());
+			tl.TimeValue = ReadTimeOfDay(timeString, 1, "System.TimeSpan", Offs);
 			tl.Position = Offs;
 			result.Node = tl;
 
